When an ad placement never becomes ready (no fill, no network, a misnamed placement), the interstitial, banner and rewarded-video requests keep polling for as long as the object lives. Nothing gives up, and nothing tells the game that a rewarded video will not come. A player who taps "watch video to skip" can end up waiting with no feedback. We want a configurable limit on how long a request waits for its placement, with waiting forever still the default. We also want an optional event the game can react to when a rewarded video cannot be shown.

Today every ad request in this component starts a coroutine that loops on a readiness check. The interstitial loop calls `Monetization.IsReady(interstitialPlacement)` and waits 0.25 s between checks. The banner loop does the same with `Advertisement.IsReady(bannerPlacement)`. The rewarded loop checks `Monetization.IsReady(rewardedPlacementId)` every frame with `yield return null`. None of the three loops has an exit other than the placement becoming ready. The comment on the interstitial coroutine already says so: it runs until the placement is ready or the object is deactivated or destroyed.

For banners and interstitials that is mostly a quiet waste. The coroutine keeps running, and the ad may pop up much later at an awkward moment, long after the play that asked for it. For rewarded videos the gap shows. The game manager calls `ShowRewardedAd()` when the player asks to skip a level. If the placement never loads, `RewardedAdFinished` is never called, `skipLevelEvent` is never raised, and the game gets no signal that the request failed. The UI has nothing to hook into to say "no video available, try later".

A second silent path exists too. If `GetPlacementContent` returns something that is not a `ShowAdPlacementContent`, the `as` cast yields null and the rewarded coroutine simply ends. The player again gets no outcome.

I want one inspector setting, a float `adReadyTimeout` in seconds, that all three waits respect. Zero or less means "no limit". That keeps today's behaviour for every scene that does not set it, since an unassigned serialized float is zero, and `example/Host.cs` adds the component in code without touching any fields. I also want an optional `rewardedAdUnavailableEvent` of the same `GameEvent` type as `skipLevelEvent`, raised when a rewarded request gives up or gets unusable content. It follows the same pattern the component already uses, so the game can wire a response in the editor.

I considered giving each ad kind its own timeout. The code treats the three requests alike, though, and one value is enough for the problem: "how long is too long to wait for an ad". Three knobs would mostly be set to the same number. Another option was a public cancel method for pending requests. That would push the timing decision onto every caller, and the game manager does not track which coroutines it started.

For measuring elapsed time I use `Time.unscaledTime`, captured once when the coroutine starts. Rewarded videos are often offered from a pause or game-over screen where `timeScale` may be zero. The rewarded loop yields `null`, so it still runs every frame at time scale zero, but `Time.time` would not advance and the timeout would never fire. Unscaled time avoids that.

The interstitial and banner loops keep `WaitForSeconds(0.25f)`. With time scale at zero those waits never finish, so their timeout cannot fire either. That matches how they already behave when paused, so I am not changing it here. Switching to a realtime wait would alter polling in a way nobody asked for.

The check lives in a small private helper, `HasTimedOut(float startTime)`. It returns false when `adReadyTimeout <= 0f` and otherwise compares `Time.unscaledTime - startTime` against the limit with `>=`. Each loop calls it before yielding. On timeout the loop logs a line in the file's existing `Debug.Log` style and does `yield break`. The check sits inside the loop body, so a placement that is already ready when the request starts never reaches it and is shown immediately, exactly as now.

For the rewarded path there is a second helper, `RaiseRewardedAdUnavailable()`. It raises the new event only when one is assigned. The field is new and existing scenes will not have it set, so skipping a null event there is simply part of making the event optional. The helper is called in two places: when the wait times out, and in a new `else` branch when the placement content cannot be cast to `ShowAdPlacementContent`. In both cases `showedRewardedVideo` stays untouched, because it is only set in the branch that actually calls `ad.Show`. `skipLevelEvent` is still raised only from `RewardedAdFinished` on `ShowResult.Finished`.

Here is a worked example with `adReadyTimeout` at 10 and a rewarded placement that never loads. Today the coroutine checks readiness every frame indefinitely and nothing else happens. With the new lines, the first frame where at least 10 unscaled seconds have passed since `startTime` logs "Rewarded video not ready in time" and raises `rewardedAdUnavailableEvent` if one is assigned. The coroutine then ends.

A second example uses the same setting with a placement that becomes ready after 3 seconds. The loop exits on readiness before `HasTimedOut` ever returns true. `showedRewardedVideo` becomes true, and `ad.Show(RewardedAdFinished)` runs as before. With `adReadyTimeout` at 0 in either example, `HasTimedOut` always returns false and the behaviour is identical to today's.

For interstitials with a timeout of 5, the loop does a check about every 0.25 s of scaled time. At normal time scale it stops after roughly twenty polls, on the first iteration where 5 unscaled seconds have elapsed. No ad appears later. The banner loop behaves the same way. Neither raises the new event: the game does not wait on them, and `ShowBanner` and `ShowInterstitial` are fire-and-forget from the game manager's side.

Several comments go stale and need updating. The file header says each coroutine polls until its placement is ready. The interstitial comment says there is no time limit. The rewarded comment only mentions per-frame polling. Each gets rewritten to state the timeout rule. The field declarations get short comments, because the meaning of zero, "wait forever", is not obvious from the type.

Tests should pin down four things. A zero or negative timeout never stops a wait. A positive timeout stops each of the three loops once the unscaled elapsed time reaches the limit, not before. A placement ready on the first check is shown without consulting the timeout. The unavailable event fires exactly once per rewarded request, both on timeout and on unusable content, and never for a finished or skipped video. A test should also confirm that `skipLevelEvent` still fires only on `ShowResult.Finished`.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads: Start initializes both the Monetization and Advertisement APIs, after which
  * callers request interstitials, banners or rewarded videos. Each request starts a coroutine that
- * polls until its placement is ready, then shows it. Players who bought ad removal get no
- * interstitials or banners, and a finished rewarded video raises the skip-level event.
+ * polls until its placement is ready, then shows it; a positive adReadyTimeout makes it give up
+ * after that many unscaled seconds. Players who bought ad removal get no interstitials or banners,
+ * a finished rewarded video raises the skip-level event, and a rewarded video that cannot be shown
+ * raises the optional rewarded-unavailable event.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
     public GameState gameState;
     public GameEvent skipLevelEvent;
     public int interstitialFrequency;
+    // Seconds to wait for a placement to become ready before giving up; 0 or less waits forever.
+    public float adReadyTimeout;
+    // Optional; raised when a rewarded video is requested but cannot be shown.
+    public GameEvent rewardedAdUnavailableEvent;
     public bool showedRewardedVideo;
     public bool testMode;
 
@@ -69,10 +75,19 @@
 
     private IEnumerator ShowAdWhenReady()
     {
-        // Checks every 0.25 s with no time limit, so the coroutine runs until the placement
-        // becomes ready or this object is deactivated or destroyed.
+        // Checks every 0.25 s until the placement is ready. With adReadyTimeout above zero the
+        // coroutine gives up once that many unscaled seconds have passed; otherwise it runs until
+        // the placement becomes ready or this object is deactivated or destroyed.
+        float startTime = Time.unscaledTime;
+
         while (!Monetization.IsReady(interstitialPlacement))
         {
+            if (HasTimedOut(startTime))
+            {
+                Debug.Log("Interstitial not ready in time, skipping");
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -86,8 +101,16 @@
 
     private IEnumerator ShowBannerWhenReady()
     {
+        float startTime = Time.unscaledTime;
+
         while (!Advertisement.IsReady(bannerPlacement))
         {
+            if (HasTimedOut(startTime))
+            {
+                Debug.Log("Banner not ready in time, skipping");
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -109,9 +132,19 @@
 
     private IEnumerator WaitForRewardedAd()
     {
-        // Polls every frame rather than every 0.25 s.
+        // Polls every frame rather than every 0.25 s, giving up after adReadyTimeout unscaled
+        // seconds when that is above zero.
+        float startTime = Time.unscaledTime;
+
         while (!Monetization.IsReady(rewardedPlacementId))
         {
+            if (HasTimedOut(startTime))
+            {
+                Debug.Log("Rewarded video not ready in time");
+                RaiseRewardedAdUnavailable();
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -124,6 +157,10 @@
             showedRewardedVideo = true;
             ad.Show(RewardedAdFinished);
         }
+        else
+        {
+            RaiseRewardedAdUnavailable();
+        }
     }
 
     void RewardedAdFinished(UnityEngine.Monetization.ShowResult result)
@@ -141,5 +178,25 @@
         return Monetization.IsReady(rewardedPlacementId);
     }
 
+    private bool HasTimedOut(float startTime)
+    {
+        // A timeout of zero or less keeps waiting indefinitely.
+        if (adReadyTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - startTime >= adReadyTimeout;
+    }
+
+    private void RaiseRewardedAdUnavailable()
+    {
+        // The event is optional, so scenes that have not assigned one still work.
+        if (rewardedAdUnavailableEvent != null)
+        {
+            rewardedAdUnavailableEvent.Raise();
+        }
+    }
+
     #endregion
 }
